A dataflow graph answers the drop query and the two auto-layout queries only for its own root container. When graphs sit inside one another, code that holds the outer graph and wants the same answers for a container further down has to walk ContainerGraphMappings level by level itself.

Make it possible to ask the outer graph which graph belongs to a given container, at any nesting depth, and to get that container's drop and auto-layout answers the same way. An unknown container should answer false, and graphs that refer back to each other must not hang the search. Existing queries keep their results.

DataflowGraph is built for nesting: it is itself an IDataflowItem, and it keeps ContainerGraphMappings, a dictionary from a container item to the graph that belongs to it. Yet the three capability members look in one direction only. CanDropItemOfType, CanAutoLayoutMoveSinkAnchors and CanAutoLayoutMoveSourceAnchors each test that RootContainer is not null and then pass the question to it. None of them consults the mappings.

So the nesting is recorded but not used by the class that records it. A caller with only the outer graph in hand can learn what its root permits, but nothing about a container two levels down, unless it digs through one dictionary, then the dictionaries of the graphs found there, and so on. Each caller that does so has to settle the search order and the treatment of cycles for itself. That knowledge belongs next to the mappings.

I want one lookup, FindContainerGraph, and three small queries on top of it, one for each existing capability. The queries do not ask the container item directly. They ask the graph mapped to it, through the members that already exist, so the rule that a missing root means false holds at each level, and a subclass that assigns its root late is treated the same from inside and outside.

The tempting alternative is to widen the existing members so that an outer graph also says yes when some nested graph does. That would be wrong: a yes would no longer say where the item may go, and it would change answers that are relied on now. The diagram's graph view model, for one, calls CanDropItemOfType to decide whether a graph accepts a dragged type. Separate members that take the container leave those answers alone.

For the search I prefer a queue to recursion. It goes breadth first, so if the same container is mapped at two depths, the nearest mapping wins, which is the least surprising rule. It also makes cycle protection simple: a set of visited graphs, seeded with the starting graph, lets each graph into the queue only once. Nothing in the dictionary's type stops a graph from being mapped beneath itself, so without that set a search for an unmapped container could run forever.

Take an outer graph whose RootContainer is null, with container A mapped to graph GA, and container B mapped to graph GB inside GA. Suppose GB has a root that accepts typeof(string). Today the outer CanDropItemOfType(typeof(string)) gives false, because the root is null, and the outer graph has no member that takes B. With the change that call still gives false, while CanDropItemOfTypeInContainer(B, typeof(string)) misses in the outer mappings, queues GA, finds GB there and returns true.

Now add a mapping in GB from container C back to the outer graph, and ask for a container D that is mapped nowhere. The search visits the outer graph, GA and GB, refuses to queue the outer graph again, and ends with null. All three container queries then answer false. A null container is a different matter: the very first dictionary lookup throws ArgumentNullException, whatever the mappings hold. I leave that as it is, since a null container is a caller's mistake and not an unknown container. A null graph stored as a mapping's value is skipped when queueing, and if it is the nearest match the queries answer false.

The lookup covers only containers that are keys in some mapping, not the outer graph's own root, because the existing three members already answer for that one. The comment at the top of the class also needs care. It says every query answers false while RootContainer is null, and that stops being true once a nested container can be asked about. It has to speak of the graph's own capabilities, and the same goes for its sentence about disposal.

Tests should pin down a container mapped directly, one mapped two levels down, the nearest match winning when a container is mapped twice, an unmapped container with a cycle present, and each of the three capabilities giving the nested root's answer while the outer root is null. One more should confirm that the outer graph's own answers do not move when a nested graph permits something. It still has to be checked that no subclass already has a member with one of the new names.

@@ -1,9 +1,10 @@
 /*
  * Provides an abstract graph of dataflow items that is itself a dataflow item, so one graph can
  * sit inside another. Its drop and auto-layout capabilities are passed through to RootContainer,
- * which subclasses assign. While RootContainer is null, every query answers false.
- * ContainerGraphMappings starts empty and is keyed by container item. Disposing clears
- * RootContainer, after which all three capabilities report false.
+ * which subclasses assign. While RootContainer is null, the graph's own capabilities are false.
+ * ContainerGraphMappings starts empty and is keyed by container item. The same capabilities can
+ * be asked for a container nested at any depth, and its mapped graph answers. Disposing clears
+ * RootContainer, after which the graph's own three capabilities report false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,44 @@
 
         }
 
+        // Finds the graph mapped to the container, in this graph or in any graph nested below it.
+        // The nearest mapping wins. Returns null when the container is not mapped at any depth.
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public DataflowGraph FindContainerGraph(IDataflowItem container)
+        {
+            // Each graph is queued once only, so mappings that form a cycle still end the search.
+            HashSet<DataflowGraph> visitedGraphs = new HashSet<DataflowGraph> { this };
+            Queue<DataflowGraph> pendingGraphs = new Queue<DataflowGraph>(visitedGraphs);
+            while (pendingGraphs.Count > 0)
+            {
+                DataflowGraph currentGraph = pendingGraphs.Dequeue();
+                DataflowGraph containerGraph;
+                if (currentGraph.ContainerGraphMappings.TryGetValue(container, out containerGraph))
+                {
+                    return containerGraph;
+                }
+                foreach (DataflowGraph nestedGraph in currentGraph.ContainerGraphMappings.Values)
+                {
+                    if (nestedGraph != null && visitedGraphs.Add(nestedGraph))
+                    {
+                        pendingGraphs.Enqueue(nestedGraph);
+                    }
+                }
+            }
+            return null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool CanDropItemOfType(Type draggedItemType)
         {
             return this.RootContainer != null && this.RootContainer.CanDropItemOfType(draggedItemType);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool CanDropItemOfTypeInContainer(IDataflowItem container, Type draggedItemType)
+        {
+            DataflowGraph containerGraph = this.FindContainerGraph(container);
+            return containerGraph != null && containerGraph.CanDropItemOfType(draggedItemType);
         }
 
         [Browsable(false)]
@@ -49,11 +84,25 @@
             get { return this.RootContainer != null && this.RootContainer.CanAutoLayoutMoveSinkAnchors; }
         }
 
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool CanAutoLayoutMoveSinkAnchorsInContainer(IDataflowItem container)
+        {
+            DataflowGraph containerGraph = this.FindContainerGraph(container);
+            return containerGraph != null && containerGraph.CanAutoLayoutMoveSinkAnchors;
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool CanAutoLayoutMoveSourceAnchors
         {
             get { return this.RootContainer != null && this.RootContainer.CanAutoLayoutMoveSourceAnchors; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool CanAutoLayoutMoveSourceAnchorsInContainer(IDataflowItem container)
+        {
+            DataflowGraph containerGraph = this.FindContainerGraph(container);
+            return containerGraph != null && containerGraph.CanAutoLayoutMoveSourceAnchors;
         }
 
         public void Dispose()
